The CIP column panel tests check the conversion to a slower system with only a single step, so nobody can tell whether every step above the new flow range is reported, in step order, or whether a flow that already fits is left alone. The timer that closes the panel's message box is also written inline and cannot be reused. Other everyday cases are missing as well: removing a step from the middle, the suggested steps under the default CV base, and the length that a reset leaves. The tests should cover these cases so that regressions in the renumbering, the units or the conversion show up.

The conversion test, AfterConversionAFlowAboveTheNewRangeIsReported, does three things in one method body. It edits a new CIP phase and loads it on CIPSystemPanelTests.SlowerSystem() through CIPSystemPanelTests.SaveAndLoadOn. It starts a WinForms Timer whose Tick closes every modal form. It then shows the loaded phase, raises RaiseMethodConverted and checks the grid. Only one flow is out of range there, 20 ml/min against the slower system's 10. The expected ConvertChanges is the phase name followed by exactly one tab-indented line for step 1.

That leaves the shape of the change list under-tested. With one changed value it cannot show that the panel reports each out-of-range step on its own line, that the lines follow step order, or that a step inside the range produces no line. Nothing checks the opposite case either, where a 5 ml/min flow should survive the conversion unchanged. Both cases need the same setup as the existing test. Copying the timer block twice more would triple the part of the file that is easiest to get wrong, because of the modal message loop.

So I want two helpers with the same split that EditSaveAndReload already uses: one for getting there and one for looking. EditAndLoadOnSlowerSystem takes an action on the panel, runs it on a new "CIP Column" phase, and returns the method saved and loaded on the slower system. ShowAndConvert holds the timer, binds a panel to Phases[0], runs an action before conversion, raises RaiseMethodConverted and hands the grid to a check. The timer and its comments move into ShowAndConvert word for word, except that "the value" becomes "values", so the reason for closing modal forms from Tick is still written down next to the code.

I considered reusing EditSaveAndReload with a different save step, but it calls HostFixture.SaveAndLoad and checks method.Errors before the reload. Threading a system through it would change a helper that the round-trip tests rely on. The two new helpers leave it alone.

Edits that combine button clicks and cell edits have to be settled before the save. EditSaveAndReload calls Application.DoEvents for that reason. The existing conversion test did not, because it set one cell and saved. The new helper edits several rows after added steps, so I call Application.DoEvents there too. For a single cell edit this changes nothing.

The rewritten AfterConversionAFlowAboveTheNewRangeIsReported keeps its checks exactly as they are. It sets grid[8, 0] to 20f before the move. It clicks btnAddCIPStep before conversion, because the added step has no earlier flow. It expects 10 in grid[8, 0] afterwards. The ConvertChanges assertion, the saved step_(1) flow of 10 and the empty Errors check stay unchanged below it.

The first new conversion case uses three steps with flows of 20, 5 and 12.5 ml/min. Under the slower system's range, steps 1 and 3 lie above 10 and step 2 lies inside it. After conversion, Column(grid, 8) should read "10 5 10". ConvertChanges should be the phase name, then "\tFlow rate of step 1 changed from 20 ml/min to 10 ml/min", then "\tFlow rate of step 3 changed from 12.5 ml/min to 10 ml/min". Step 2's saved variable must still be 5 and step 3's must be 10. This pins down the order of the lines and shows that the untouched step 2 is not listed. The existing single-step expectation cannot catch either of those faults.

The second conversion case sets 5f and expects the grid to still show 5, the saved step_(1) flow to still be 5, and no "Flow rate" line in ConvertChanges. I deliberately do not assert the whole list there. The present test only shows what the list looks like when something changed. Whether the phase name alone appears when nothing changed is not shown, so a predicate over the lines is the honest check. The timer simply ticks with no modal form open, which is harmless.

Apart from conversion, EditedStepsAreSavedAndShownAgain removes only the last row. Because of that it cannot tell whether later steps move up when an earlier one is removed. A new case adds two steps, names them 2M NaCl, 1M NaOH and Water, gives the water step a flow of 2, makes row 1 current and clicks btnRemoveCIPStep. After the reload the grid should have two rows with Column(grid, 1) reading "2M NaCl Water". Row 1 should carry the flow of 2. The text should hold the step_(2) message "Maintenance solution: Water" and a step_(2) flow of 2, and no step_(3). I add the steps before editing, so there is no question of an edit pending on a row that the button press disturbs.

The same test can also say something it currently only implies. Column 5 is turned on for row 1 and never for row 0, so step 1 should have no LinearGradient instruction. I add a check that "CIPColumnBlocks/LinearGradient (step 1)" is absent next to the existing positive check for step 2.

The suggested steps are only checked with the base retention switched to Volume. There the lengths read "1.924 3.848 1.924 1.924 3.848" in ml. The comment there says these are 2 and 4 CV of the 0.962 ml column, and the class summary gives CV as the system's base unit. So a run without that switch should show "2 4 2 2 4" in column 7 and the same flows of 0.5. It should save "Length of column maintenance step_(5) = 4". It should also save messages for step 1 and step 5 that carry the 2M NaCl and the equilibration/storage solutions already seen in the grid. If the panel silently converted to ml, or dropped the unit change on the way back, this case would catch it and the Volume case would not.

RestoreLeavesOneDefaultStep says in its comment that the reset drops back to "one step with an empty solution and length 1". The grid side only checks the row count and the solution. I add a check that column 7 of row 0 converts to 1f, so the grid matches the comment and the saved "step_(1) = 1" variable the test already asserts.

The file header describes the helpers, so it gains a sentence about the two conversion helpers and the timer. The note on columns 1, 2, 4, 5, 7 and 8 stays true, because the new tests use only columns 1, 7 and 8. No existing check is loosened. The only restructured test keeps every assertion it had, and the helpers are private statics, so no other test file is affected.

@@ -2,7 +2,9 @@
  * Drives the CIP column panel through its step grid and buttons, then checks both the saved method
  * text and a panel bound to the reloaded phase. Show binds a panel to a phase inside a visible
  * form. EditSaveAndReload chains edit, save, load and a second Show, so the round-trip tests see
- * what reopening the method would show. Grid, Click and Column reach child controls by name
+ * what reopening the method would show. EditAndLoadOnSlowerSystem and ShowAndConvert carry a
+ * method to a slower system and convert it while a timer closes the panel's message boxes. Grid,
+ * Click and Column reach child controls by name
  * through Find, so the tests depend on names such as dgvCipSteps and btnAddCIPStep. The assertions
  * pair grid columns 1, 2, 4, 5, 7 and 8 with the solution message, inlet A, percent B, linear
  * gradient, length and flow variables.
@@ -64,6 +66,42 @@
         Assert.Empty(method.Errors);
     }
 
+    /// <summary>Edits a new phase on the first system, then saves the method and loads it on the
+    /// slower system, whose flow range ends at 10 ml/min; the loaded method is returned.</summary>
+    static StandInMethod EditAndLoadOnSlowerSystem(Action<CIPColumnPropertyControl> edit)
+    {
+        var method = HostFixture.NewMethod();
+        CIPColumnPropertyControl panel;
+        using (Show(method, method.AddPhase("CIP Column"), out panel))
+        {
+            edit(panel);
+            // As in EditSaveAndReload, queued grid messages are handled before the save.
+            Application.DoEvents();
+            return CIPSystemPanelTests.SaveAndLoadOn(method, CIPSystemPanelTests.SlowerSystem());
+        }
+    }
+
+    /// <summary>Binds a panel to the loaded phase, runs beforeConversion, raises the conversion and
+    /// hands the grid to check, while a timer closes any message box the panel shows.</summary>
+    static void ShowAndConvert(StandInMethod method, Action<CIPColumnPropertyControl> beforeConversion, Action<DataGridView> check)
+    {
+        // This WinForms timer ticks on the UI thread. While a modal box blocks inside the
+        // conversion, its message loop still delivers Tick.
+        using (var timer = new Timer { Interval = 50 })
+        {
+            // The panel tells of values moved into the new range in a message box; OK closes it.
+            timer.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
+            timer.Start();
+            CIPColumnPropertyControl panel;
+            using (Show(method, method.Phases[0], out panel))
+            {
+                beforeConversion(panel);
+                method.RaiseMethodConverted();
+                check(Grid(panel));
+            }
+        }
+    }
+
     [Fact]
     public void BufferProImportsItsInstructionsBeforeAndAfterTheSteps()
     {
@@ -113,6 +151,8 @@
             Assert.Contains("Variable Length of column maintenance step_(1) = 3", text);
             Assert.Contains("Variable Inlet A for column maintenance step_(1) = A3", text);
             Assert.Contains("    Instruction 1 of CIPColumnBlocks/LinearGradient (step 2)", text);
+            // Column 5 was never turned on for row 0, so step 1 carries no gradient.
+            Assert.DoesNotContain("CIPColumnBlocks/LinearGradient (step 1)", text);
             Assert.Contains("Variable Gradient length of column maintenance step_(2) = 3", text);
             Assert.Contains("Variable Percent B for column maintenance step_(2) = 50", text);
             Assert.Contains("Variable Message for column maintenance step_(2) = Maintenance solution: Water", text);
@@ -126,6 +166,34 @@
         });
     }
 
+    [Fact]
+    public void RemovingAMiddleStepMovesTheLaterStepsUp()
+    {
+        EditSaveAndReload(HostFixture.NewMethod(), panel =>
+        {
+            // The rows are added first, so every edit below lands on a row that already exists.
+            Click(panel, "btnAddCIPStep");
+            Click(panel, "btnAddCIPStep");
+            var grid = Grid(panel);
+            grid[1, 0].Value = "2M NaCl";
+            grid[1, 1].Value = "1M NaOH";
+            grid[1, 2].Value = "Water";
+            grid[8, 2].Value = 2f;
+            // Row 1 is current, so Remove deletes the NaOH step and the water step becomes step 2.
+            grid.CurrentCell = grid[1, 1];
+            Click(panel, "btnRemoveCIPStep");
+        }, (text, grid) =>
+        {
+            Assert.Equal(2, grid.RowCount);
+            Assert.Equal("2M NaCl Water", Column(grid, 1));
+            Assert.Equal(2f, Convert.ToSingle(grid[8, 1].Value));
+            Assert.DoesNotContain("step_(3)", text);
+            Assert.Contains("Variable Message for column maintenance step_(1) = Maintenance solution: 2M NaCl", text);
+            Assert.Contains("Variable Message for column maintenance step_(2) = Maintenance solution: Water", text);
+            Assert.Contains("Variable Flow rate for column maintenance step_(2) = 2", text);
+        });
+    }
+
     /// <summary>
     /// Joins one column's cell values, row by row, with single spaces, so a whole column compares
     /// as one string. Convert.ToString turns a null cell into an empty string.
@@ -157,6 +225,21 @@
     }
 
     [Fact]
+    public void SuggestedStepsKeepColumnVolumesUnderTheDefaultBase()
+    {
+        // The stand-in system's base unit is CV, so the suggested lengths stay 2 and 4 CV.
+        EditSaveAndReload(HostFixture.NewMethod(), panel => Click(panel, "btnGetDefault"), (text, grid) =>
+        {
+            Assert.Equal(5, grid.RowCount);
+            Assert.Equal("2 4 2 2 4", Column(grid, 7));
+            Assert.Equal("0.5 0.5 0.5 0.5 0.5", Column(grid, 8));
+            Assert.Contains("Variable Length of column maintenance step_(5) = 4", text);
+            Assert.Contains("Variable Message for column maintenance step_(1) = Maintenance solution: 2M NaCl", text);
+            Assert.Contains("Variable Message for column maintenance step_(5) = Maintenance solution: Equilibration/storage solution", text);
+        });
+    }
+
+    [Fact]
     public void RestoreLeavesOneDefaultStep()
     {
         EditSaveAndReload(HostFixture.NewMethod(), panel =>
@@ -169,6 +252,7 @@
         {
             Assert.Equal(1, grid.RowCount);
             Assert.Equal("", grid[1, 0].Value);
+            Assert.Equal(1f, Convert.ToSingle(grid[7, 0].Value));
             Assert.DoesNotContain("step_(2)", text);
             Assert.Contains("Variable Length of column maintenance step_(1) = 1", text);
         });
@@ -211,33 +295,46 @@
     [Fact]
     public void AfterConversionAFlowAboveTheNewRangeIsReported()
     {
-        var method = HostFixture.NewMethod();
-        CIPColumnPropertyControl panel;
-        using (Show(method, method.AddPhase("CIP Column"), out panel))
-        {
-            // 20 ml/min fits the first system's 25 but lies above the slower system's 10.
-            Grid(panel)[8, 0].Value = 20f;
-            method = CIPSystemPanelTests.SaveAndLoadOn(method, CIPSystemPanelTests.SlowerSystem());
-        }
-        // This WinForms timer ticks on the UI thread. While a modal box blocks inside the
-        // conversion, its message loop still delivers Tick.
-        using (var timer = new Timer { Interval = 50 })
-        {
-            // The panel tells of the value moved into the new range in a message box; OK closes it.
-            timer.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
-            timer.Start();
-            using (Show(method, method.Phases[0], out panel))
-            {
-                // A step added since the load has no earlier flow to compare with.
-                Click(panel, "btnAddCIPStep");
-                method.RaiseMethodConverted();
-                Assert.Equal(10f, Convert.ToSingle(Grid(panel)[8, 0].Value));
-            }
-        }
+        // 20 ml/min fits the first system's 25 but lies above the slower system's 10.
+        var method = EditAndLoadOnSlowerSystem(panel => Grid(panel)[8, 0].Value = 20f);
+        // A step added since the load has no earlier flow to compare with.
+        ShowAndConvert(method, panel => Click(panel, "btnAddCIPStep"), grid => Assert.Equal(10f, Convert.ToSingle(grid[8, 0].Value)));
         // The change list holds the phase name, then one tab-indented line per changed value. Only
         // step 1 appears.
         Assert.Equal(new[] { "CIP Column", "\tFlow rate of step 1 changed from 20 ml/min to 10 ml/min" }, method.ConvertChanges);
         Assert.Equal(10f, (float)method.FindVariable("Flow rate for column maintenance step_(1)").Value);
         Assert.Empty(method.Errors);
     }
+
+    [Fact]
+    public void AfterConversionEveryFlowAboveTheNewRangeIsReportedInStepOrder()
+    {
+        // Steps 1 and 3 lie above the slower system's 10 ml/min; step 2 lies inside it.
+        var method = EditAndLoadOnSlowerSystem(panel =>
+        {
+            Click(panel, "btnAddCIPStep");
+            Click(panel, "btnAddCIPStep");
+            var grid = Grid(panel);
+            grid[8, 0].Value = 20f;
+            grid[8, 1].Value = 5f;
+            grid[8, 2].Value = 12.5f;
+        });
+        ShowAndConvert(method, panel => { }, grid => Assert.Equal("10 5 10", Column(grid, 8)));
+        // One line per changed step, in step order; the unchanged step 2 is not listed.
+        Assert.Equal(new[] { "CIP Column", "\tFlow rate of step 1 changed from 20 ml/min to 10 ml/min", "\tFlow rate of step 3 changed from 12.5 ml/min to 10 ml/min" }, method.ConvertChanges);
+        Assert.Equal(5f, (float)method.FindVariable("Flow rate for column maintenance step_(2)").Value);
+        Assert.Equal(10f, (float)method.FindVariable("Flow rate for column maintenance step_(3)").Value);
+        Assert.Empty(method.Errors);
+    }
+
+    [Fact]
+    public void AfterConversionAFlowInsideTheNewRangeIsKeptAndNotReported()
+    {
+        // 5 ml/min fits both the first system's 25 and the slower system's 10.
+        var method = EditAndLoadOnSlowerSystem(panel => Grid(panel)[8, 0].Value = 5f);
+        ShowAndConvert(method, panel => { }, grid => Assert.Equal(5f, Convert.ToSingle(grid[8, 0].Value)));
+        Assert.DoesNotContain(method.ConvertChanges, line => line.Contains("Flow rate"));
+        Assert.Equal(5f, (float)method.FindVariable("Flow rate for column maintenance step_(1)").Value);
+        Assert.Empty(method.Errors);
+    }
 }
